Assigning `Pracownik` on the context directly changes who is logged in, but `ZmienionoPracownika` subscribers never hear of it. Logging out is the worst case: `UstawPracownika` only accepts a worker, so clearing the property is the natural way to do it, and that is silent. Screens that follow the event can go on showing someone who has left.

Subscribers should be told whenever the logged-in worker really changes, including to nobody, however the change is made. Assigning the worker already held should stay silent. `UstawPracownika` must keep notifying exactly once per call, even for the same worker.

The context keeps the logged-in worker in `Pracownik`, an auto-property with a public setter, and announces changes through `ZmienionoPracownika`. The two are only connected inside `UstawPracownika`, which assigns the property and then invokes the event. A comment there admits that setting `Pracownik` directly raises no event. So there are two public ways to change the same state, and only one of them tells anybody.

What makes this a defect and not just a convention is the null case. The property is nullable, and `IdPracownika` yields 0 when no worker is set, so "nobody logged in" is a supported state. Yet `UstawPracownika` takes a non-nullable `Model.Pracownik`, so the notifying route does not offer a logout under nullable annotations. The only plain way to clear the worker is the setter, and that is precisely the silent route. The comment above `UstawPracownika` says the event exists so that the login screen and the card reader need not depend on the room screen; a logout breaks that arrangement, because the room screen has no signal to react to.

Take a context with one subscriber and a worker `a` whose `Id` is 7. Today `UstawPracownika(a)` fires the event once and the handler reads `IdPracownika` as 7. Then `Pracownik = null` makes `IdPracownika` 0, but the handler does not run, so whatever it drew for 7 stays. With the new setter the second step fires the event again, and the handler reads null from `Pracownik` and 0 from `IdPracownika`.

I could instead widen the parameter of `UstawPracownika` to accept null, or make the setter private. Widening alone leaves the silent route open, and anybody who assigns the property would still hit it. Closing the setter would break any code that assigns it, and such code probably exists elsewhere in the program. Putting the notification behind the setter fixes the existing assignments without asking them to change, and the signature of `UstawPracownika` can stay as it is.

The setter should not fire for every assignment, though. If it is given the object already held, nothing has changed, and a handler that writes the current worker back would otherwise call itself without end. I compare by reference and not by `Id`: a freshly loaded object with the same `Id` of 7 may carry different data, so it counts as a change and subscribers hear about it. Assigning null when nobody is logged in also stays quiet.

`UstawPracownika` needs different treatment. Today, calling it twice with `a` raises the event twice, and a repeated card swipe may well rely on that to refresh a screen. If it simply went through the new setter, the second call would become silent. So both routes share one private method that stores the worker and then raises the event, and only the setter checks for an unchanged reference first. Each call to `UstawPracownika` still gives exactly one notification, and handlers still read the new worker because the field is written before the invocation.

There is a consequence for code that assigns the property: handlers now run synchronously inside that assignment, and an exception from a handler surfaces there. Any place that assigns `Pracownik` and then refreshes its screen by hand will probably refresh twice, which should be harmless but still has to be checked. Setting the property in an object initializer is unaffected, since nobody can have subscribed to the instance by then. The opening comment and the one on direct assignment both describe the old rule, so they have to change too.

A test should count notifications and record `IdPracownika` inside the handler. It should cover assigning a worker, assigning the same object again with no further event, replacing it with another object that has the same `Id`, and clearing it to null with 0 read in the handler. It should also pin that `UstawPracownika` called twice with one worker raises two events, since that is the behaviour most easily lost by a later simplification.

@@ -3,8 +3,9 @@
  * currently logged-in worker. The constructor wires repositories in dependency order, so that
  * `Parametry`, `Dziennik`, `Sala`, `Raporty` and `Rozliczenie` exist before the repositories that
  * take them. `KlientKsef` and `KonfiguracjaFiskalna` build fresh objects from the current settings
- * on each call. Worker changes go through `UstawPracownika`, which notifies `ZmienionoPracownika`
- * subscribers.
+ * on each call. Every change of the worker notifies `ZmienionoPracownika` subscribers, whether it
+ * is made through `UstawPracownika` or by assigning `Pracownik`, also when null is assigned to
+ * log the worker out.
  */
 using System;
 using beldaLor.Core.Dane;
@@ -83,20 +84,47 @@
     /// </summary>
     public KonfiguracjaFiskalna KonfiguracjaFiskalna() => Fiskalne.KonfiguracjaFiskalna.Z(Parametry, Ustawienia);
 
+    /// <summary>
+    /// Raised after the logged-in worker changes, also when nobody is logged in any more.
+    /// Handlers read the new state from `Pracownik` or `IdPracownika`.
+    /// </summary>
     public event EventHandler? ZmienionoPracownika;
-    public Model.Pracownik? Pracownik { get; set; }
+
+    private Model.Pracownik? _pracownik;
+
+    /// <summary>
+    /// Assigning another worker, or null to log out, raises `ZmienionoPracownika`. Assigning the
+    /// object already held raises nothing, so a handler can write it back without looping.
+    /// </summary>
+    public Model.Pracownik? Pracownik
+    {
+        get => _pracownik;
+        set
+        {
+            if (ReferenceEquals(_pracownik, value))
+                return;
+            ZmienPracownika(value);
+        }
+    }
 
     // Zdarzenie (zamiast wołania piętrowego), żeby ekran logowania i czytnik kart nie zależały od ekranu sali.
     public void UstawPracownika(Model.Pracownik p)
     {
-        // The property is assigned before the event fires, so handlers already read the new
-        // worker. Setting `Pracownik` directly raises no event.
-        Pracownik = p;
+        // Unlike the `Pracownik` setter, this notifies on every call, also when the same worker
+        // logs in again.
+        ZmienPracownika(p);
+    }
+
+    // The field is assigned before the event fires, so handlers already read the new worker.
+    private void ZmienPracownika(Model.Pracownik? p)
+    {
+        _pracownik = p;
         ZmienionoPracownika?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Yields 0 when no worker is set, which callers can treat as "nobody logged in".
+    /// Yields 0 when no worker is set, which callers can treat as "nobody logged in". A
+    /// `ZmienionoPracownika` handler reads 0 here after a logout.
     /// </summary>
     public long IdPracownika => Pracownik?.Id ?? 0;
 
